The per-track fade-in times set in the inspector are never used for playback. The configured fade-out time can only be applied to all tracks at once. Callers need a way to start one named track with its configured fade-in, and to fade one named track out over its configured time.

Today fading is a two-step affair for callers. They call playBGM and then fadeInPrepare or fadeOutPrepare, passing the start volume, target and duration themselves. EditorFadeIn is filled per track but only read by getFadeInTime, which the comments say is just an info getter. EditorFadeOut is read only by getFadeOutTime and fadeOutAllBGM, which fades every playing track together. Scene setup already writes EditorFadeOut per track, so the configured times exist. There is just no single-track call that honours them.

I want two thin wrappers that look up the track index by clip name and delegate to the existing prepare functions. That way the fade stepping in fadeIn and fadeOut stays the single source of behaviour. I could instead extend playBGM with a fade parameter, but playBGM(name, vol) already exists as an overload, and more overloads there would be confusing. The wrappers sit next to the prepare functions and read like fadeOutAllBGM scaled down to one track.

The fade-in wrapper calls playBGM first, so isPlaying is true when fadeInPrepare checks it. It then fades from 0 to the track's initVolume over EditorFadeIn seconds. playBGM writes audio.volume at initVolume level before Play. Because calcVolume only runs in the next Update, I also set the source volume to 0 right away, so the start is not briefly loud. A paused track takes playBGM's resume branch and still fades up from 0. A fade time of 0 makes fadeIn jump straight to the target, as it does today. An unknown name logs an error without calling playBGM, so there is one message rather than two. The fade-out wrapper only matches a track that is flagged isPlaying. It fades from the current EditorVolume to 0 and leaves the source playing at 0, just as fadeOutAllBGM does. Tests should pin both endpoints and the not-found log.

As an example, take EditorFadeIn 2, initVolume 0.8 and a 0.016 s frame. The fade-in step is 0.8 × 0.016 / 2 = 0.0064, so the fade takes about 125 frames. Now take EditorVolume 0.8 and EditorFadeOut 1. The fade-out step is −0.0128 per frame, so it reaches 0 after about 63 frames. Before this change, both cases needed the caller to supply these numbers by hand.

@@ -391,6 +391,20 @@
 		Debug.LogError("BGMManager.cs fadeinPrepare : Not found " + name);
 	}
 	
+	// Plays a track and fades it from silence up to its initVolume over its EditorFadeIn seconds.
+	public	void	fadeInBGM(string name){
+		for(int i = 0; i < childNum; i++){
+			if(BGMData[i].name == name){
+				playBGM(name);
+				fadeInPrepare(name, 0.0f, BGMData[i].initVolume, EditorFadeIn[i]);
+				// playBGM set the source at initVolume; silence it until the next calcVolume.
+				BGMData[i].audio.volume = 0.0f;
+				return;
+			}
+		}
+		Debug.LogError("There is NO sound file [" + name + "]");
+	}
+	
 	public	void	fadeIn(){
 		for(int i = 0; i < childNum; i++){
 			if(BGMData[i].fadeInFlag == true){
@@ -452,6 +466,17 @@
 		Debug.LogError("BGMManager.cs fadeOutPrepare : Not found " + name);
 	}
 	
+	// Like fadeOutAllBGM for one playing track: current volume to 0 over its EditorFadeOut seconds.
+	public	void	fadeOutBGM(string name){
+		for(int i = 0; i < childNum; i++){
+			if(BGMData[i].name == name && BGMData[i].isPlaying){
+				fadeOutPrepare(name, EditorVolume[i], 0.0f, EditorFadeOut[i]);
+				return;
+			}
+		}
+		Debug.LogError("BGMManager.cs fadeOutBGM : Not found " + name);
+	}
+	
 	public	void	fadeOutAllBGM(){
 		for(int i = 0; i < childNum; i++){
 			if(BGMData[i].isPlaying){
